The ring-toss puzzle tells the player nothing until every ring is on the pillar: putting one ring on, or knocking one off, makes no sound. A ring also counts the instant it crosses the pillar, so one that merely swings past can complete the puzzle.

Let designers assign a sound for a ring going on and another for a ring coming off, and set how long a ring must stay before it counts. Rings already on the pillar when checking starts count at once, silently. A destroyed ring still counts as placed, without a sound. The final ring gives way to the win sound. Scenes that set none of this must play as now.

The loop in `Update` asks each ring whether it crosses `pillarA`, then `pillarB`, and raises `count` if either answer is yes. That number is compared with `ringList.Count`, and the win follows. Nothing is kept from one frame to the next, so the code knows how many rings cross now but not which of them has just arrived or left. That missing memory is why there is no moment at which a sound for a single ring could be played.

The same lack of memory makes the win abrupt. Suppose there are three rings, two are resting on the pillar, and the third swings across it at time 10.00 and is clear again at 10.03. In the frame at 10.00 the present loop counts three, and with a gate assigned whose `CanResponce` is false, the win condition is met there and then. The third ring never has to stay anywhere. Some designers may like that generosity, but today they have no say in it.

`Ring` already has a public `isSetIn` flag, and the counting loop ignores it completely. It is the natural home for the state I need: whether this ring is regarded as placed. I make it the single answer that both the sounds and the win count rely on. If the cues used one notion of placed and the count another, a player could hear a ring land and yet find it not counted, or the reverse.

Each watched ring therefore gets a `track` step per frame. It takes whether the ring crosses the pillar, the current time and the required stay, and reports whether the ring has just been placed, has just come off, or neither. When a crossing begins it notes the time, and it sets `isSetIn` once the stay is long enough. As soon as the ring stops crossing, both the flag and the running stay are dropped, so two short touches never add up to one long one.

I record the start time instead of summing frame durations. The duration of a frame covers the time before the current check, so adding it on the first crossing frame would credit the ring with time in which it may not have touched the pillar. After a long hitch, a single sample could then satisfy the whole stay. With a start time, the first crossing frame always measures zero, which also makes the zero setting easy to reason about.

Zero is the default for `ringSettleTime`, and it has to reproduce the present timing. On the first crossing frame the elapsed time is 0, the test `0 < 0` is false, and the ring is placed in that same frame. A ring that does not cross is unset in that same frame. The count then equals what the present loop computes, so a scene that leaves the field alone wins at the same moment as before. The two sound fields start empty and are skipped when empty.

With the setting at 0.5, the swinging ring from the example behaves differently. At 10.00 its elapsed time is 0, so it stays unplaced and the count is two. At 10.03 it has left, its crossing is forgotten, and no sound plays, because it was never placed and so cannot come off. If it returns at 11.00 and remains, it is placed on the first frame at or after 11.50, and the count reaches three then.

I considered requiring the ring to be absent for the same time before it is treated as off. That would soften flicker at the edge of the pillar, but it would also let the win count include a ring that is already gone. Dropping it immediately is stricter and keeps the count honest. Flicker is still contained whenever the setting is above zero, since a ring has to complete a full stay before it can be announced again. At zero, a jittering ring can repeat its cues, so a scene that assigns sounds probably wants a small positive value.

The start of checking needs care. If every ring began as unplaced, rings already on the pillar when the game becomes active would all announce themselves at once, and with a stay configured they would also be made to wait. So the first active frame calls `begin`, which adopts what it finds: a crossing ring is placed immediately and silently, any other is not. That keeps today's immediate win when everything is already in position at the start.

I hang that first look on `Update` and not on `activeRing`, because the event is not the only way in: the resume code assigns `isActive` directly from saved data. A reset placed in the event handler would miss that route. Instead, a frame that finds the game inactive clears `isWatching`, and the next active frame takes a fresh look. No saved value changes meaning, since the stay in progress is deliberately not stored. Whether ring positions are restored before that first active frame still has to be checked; if they come later, those rings simply go through the ordinary placing.

Destroyed rings are the other special case. `checkSetIn` states that a missing or destroyed ring counts as placed, and puzzles may lean on that. Passed through the timing, such a ring would wait out the stay and then sound as though the player had put it on. `track` therefore handles it first: it is set at once and reports no change. If the ring had already been placed, nothing happens at all, which is right as well.

On the winning frame the last ring would normally trigger its own cue together with `ringGameWinSound`. The win sound should stand alone, so the cues are played only in the branch where the win does not happen. A ring coming off can never be lost this way, because then the count is short of the total. If all rings are on but there is no gate, or the gate's `CanResponce` is already true, the win block is skipped and the final ring still gets its cue.

Several rings may change in one frame, so I gather two flags and play each sound at most once per frame, as overlapping copies of one cue would only be louder. `playRingCues` calls `play()` in the same way as the win sound does. An emitter assigned in a scene may probably need its own trigger settings to suit that call, which is worth confirming when the first sounds are hooked up.

Tests should pin down `track` directly, since it takes the time as an argument. With a stay of 0, a first crossing reports on immediately and the next frame reports nothing. With 0.5, crossings at 10.00 and 10.25 report nothing and one at 10.50 reports on; a gap in between restarts the wait. After `begin(true)`, a crossing reports nothing and a departure reports off. A destroyed ring is set without any report. In a scene, the final ring should produce only the win sound.

@@ -2,8 +2,10 @@
  * Runs a ring-toss puzzle that opens a gate once every ring sits on the pillar. Awake wraps each
  * ring object in a Ring and stores the pillar's two chain outlines as world-space points. Nothing
  * is checked until the openSlug event calls activeRing. After that, each frame tests every ring's
- * segment against the pillar, opens the gate and plays the win sound once all rings match, and
- * lets the A and D keys open the left and right button gates.
+ * segment against the pillar and treats a ring as placed once it has stayed there for
+ * ringSettleTime. Single rings going on or coming off play their own optional sounds; once all
+ * rings are placed the gate opens and the win sound plays instead. While active, the A and D keys
+ * open the left and right button gates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,42 @@
     public GateEvent btnLeft;
     public GateEvent btnRight;
     public SoundEvent btnSound;
+    /// <summary>
+    /// Played when a ring becomes placed on the pillar; may be left empty.
+    /// </summary>
+    public SoundEvent ringOnSound;
+    /// <summary>
+    /// Played when a placed ring comes off the pillar; may be left empty.
+    /// </summary>
+    public SoundEvent ringOffSound;
+    /// <summary>
+    /// Seconds a ring must keep crossing the pillar before it counts as placed. Zero counts it on
+    /// the first frame it crosses.
+    /// </summary>
+    public float ringSettleTime = 0f;
+    /// <summary>
+    /// False until the first active frame has taken the rings' starting state.
+    /// </summary>
+    private bool isWatching;
+
+    public enum RingChange
+    {
+        None,
+        On,
+        Off
+    }
 
     public class Ring
     {
+        /// <summary>
+        /// Whether the ring counts as placed, as of the last begin or track call.
+        /// </summary>
         public bool isSetIn;
+        private bool isCrossing;
+        /// <summary>
+        /// Time at which the current unbroken crossing began; only meaningful while isCrossing.
+        /// </summary>
+        private float crossStart;
         private GameObject gameObject;
         /// <summary>
         /// Local centers of the ring's first two fixtures; the segment between them is what must
@@ -87,6 +121,45 @@
                 return  true;
             return false;
         }
+
+        /// <summary>
+        /// Takes the ring's starting state: a ring already on the pillar is placed at once.
+        /// </summary>
+        public void begin(bool crossing)
+        {
+            isSetIn = crossing;
+            isCrossing = crossing;
+        }
+
+        /// <summary>
+        /// Updates isSetIn for one frame and tells whether the ring was just placed or came off.
+        /// </summary>
+        public RingChange track(bool crossing, float now, float settleTime)
+        {
+            // A destroyed ring is placed without waiting, and there is nothing to announce.
+            if (gameObject == null)
+            {
+                isSetIn = true;
+                return RingChange.None;
+            }
+            if (!crossing)
+            {
+                bool cameOff = isSetIn;
+                isSetIn = false;
+                isCrossing = false;
+                return cameOff ? RingChange.Off : RingChange.None;
+            }
+            if (!isCrossing)
+            {
+                isCrossing = true;
+                crossStart = now;
+            }
+            if (isSetIn || now - crossStart < settleTime)
+                return RingChange.None;
+            isSetIn = true;
+            return RingChange.On;
+        }
+
         public bool checkSetIn(Vector3[] pillar)
         {
             // A missing or destroyed ring counts as placed.
@@ -132,20 +205,44 @@
         isActive = true;
     }
 
+    void playRingCues(bool anyOn, bool anyOff)
+    {
+        if (anyOn && ringOnSound != null)
+            ringOnSound.play();
+        if (anyOff && ringOffSound != null)
+            ringOffSound.play();
+    }
+
     void Update()
     {
         if (!isActive)
+        {
+            // isActive can be set without activeRing, so the fresh start is arranged here.
+            isWatching = false;
             return;
-        // A ring counts if it crosses either pillar outline; pillarB is only tried when pillarA
-        // fails.
+        }
+        // A ring crosses if it meets either pillar outline; pillarB is only tried when pillarA
+        // fails. It counts once track or begin regards it as placed.
         int count = 0;
+        bool anyOn = false;
+        bool anyOff = false;
         foreach (Ring item in ringList)
         {
-            if (item.checkSetIn(pillarA))
+            bool crossing = item.checkSetIn(pillarA) || item.checkSetIn(pillarB);
+            if (isWatching)
+            {
+                RingChange change = item.track(crossing, Time.time, ringSettleTime);
+                if (change == RingChange.On)
+                    anyOn = true;
+                else if (change == RingChange.Off)
+                    anyOff = true;
+            }
+            else
+                item.begin(crossing);
+            if (item.isSetIn)
                 count++;
-            else if (item.checkSetIn(pillarB))
-                count++;
-        }
+        }
+        isWatching = true;
         // With no rings, 0 equals 0 and the win fires as soon as the game is active. Clearing
         // isActive makes the win happen once per openSlug.
         if (count == ringList.Count && gate != null && !gate.CanResponce)
@@ -157,6 +254,11 @@
                 s.play();
             Debug.Log("套圈成功");
         }
+        else
+        {
+            // Skipped on the winning frame so the last ring's cue does not cover the win sound.
+            playRingCues(anyOn, anyOff);
+        }
         // Reached only while active; A wins over D in the same frame.
         if (Input.GetKeyDown(KeyCode.A))
         {
